The isometric view class writes the same formulas several times over. P and Dir spell out the plan-to-screen skew separately. ToWorld and ScreenDirToWorld solve the inverse separately. Cell unpacks its corners by hand. Circle and both halves of Capsule repeat the same "point on a circle, then P" expression, and the two Capsule loops differ only in centre and starting angle. A change to the projection, such as the tile ratio, has to be made in several places that can drift apart. I want each piece of the geometry written once. Every outline, position and direction must stay exactly what it is today.

Several members of IsoView compute the same thing. P builds a screen point as Origin plus the vector ((x + ShiftX − y − ShiftY)·HalfW, (x + ShiftX + y + ShiftY)·HalfH − z). Dir builds ((x − y)·HalfW, (x + y)·HalfH) from a direction. That is the same linear map with the shift left out and z equal to zero. ToWorld and ScreenDirToWorld run the same inverse: one computes ((a+b)/2, (b−a)/2) and the other (X + 2Y, 2Y − X), which is the same solve with a = X, b = 2Y and the halving dropped. The outline builders repeat themselves too. Circle, and each of the two loops in Capsule, compute P(c.X + cos(t)·r, c.Y + sin(t)·r). Capsule writes the half-circle sweep out twice with only the centre and the offset of the starting angle changed.

The cost is that the projection lives in two places and its inverse in two more. If someone adjusts P, for example the HalfH ratio or the sign of an axis, Dir will silently disagree, and so will the inverse pair. The ScreenDirToWorld comment already says it only works because HalfH is HalfW/2. That coupling is easier to keep honest when the inverse is written once.

For the forward map I add a private instance helper, Skew(x, y, z = 0), that returns ((x − y)·HalfW, (x + y)·HalfH − z). P becomes Origin + Skew(x + ShiftX, y + ShiftY, z) and Dir becomes Skew(worldDir.X, worldDir.Y). I put z inside the helper on purpose. If P subtracted a separate (0, z) vector after adding Origin, the Y component would be computed as (Origin.Y + s) − z and not Origin.Y + (s − z), and the rounding could differ. With z inside, P still adds Origin to the already-lifted vector, as it does now. For Dir, z is zero, and s − 0 equals s exactly, including when s is −0.

The shift needs a word. The present P evaluates ((x + ShiftX) − y) − ShiftY. The new P evaluates (x + ShiftX) − (y + ShiftY). The comment in ToWorld already describes the shifted point this way, as x' = x + ShiftX and y' = y + ShiftY. With zero shift the two orders are identical bit for bit. With a non-zero shift they can round differently, and when terms nearly cancel the difference can exceed the last bit of a float. The known constructions of IsoView pass no shift, or an explicit 0, 0, so none of them sees a difference.

For the inverse I add a static helper, Unskew(a, b), that returns (a + b, b − a). That is twice the plan point, not the point itself. I keep it doubled so that neither caller changes numerically. ToWorld becomes Unskew(a, b) / 2 − (ShiftX, ShiftY), which per component is (a + b)/2 − ShiftX and (b − a)/2 − ShiftY, the same operations in the same order. ScreenDirToWorld becomes Unskew(screenDir.X, 2 · screenDir.Y), which is exactly (X + 2Y, 2Y − X), the vector it builds today.

I considered a helper that halves internally, but that would push ScreenDirToWorld onto a vector half as long. Normalising would hide most of the difference, but the near-zero threshold of 0.0001 would then effectively move, so the doubled form is the safer choice. Unskew must be static because ScreenDirToWorld is static and uses no instance data, and RaidScreen calls it on the type.

Cell reads each corner into a local and calls P(center.X + corner.X, center.Y + corner.Y, z). The Vector2 overload of P already exists and forwards w.X and w.Y, so P(center + HexCorner(j) * scale, z) computes the same sums and collapses the loop body to one line. The HexCorner wrap-around is untouched.

For the circular outlines I add OnCircle(c, r, angle), which returns P(c.X + Mathf.Cos(angle) · r, c.Y + Mathf.Sin(angle) · r), the exact expression that appears three times now. Circle passes Mathf.Tau · i / n as before. I also add AddHalfCircle(pts, c, r, start, k), which appends k + 1 points at start − π·i/k for i from 0 to k. Capsule calls it once around b starting at ang + π/2 and once around a starting at ang − π/2. The angle is still computed as (ang ± π/2) − π·i/k, so each t is the same float as today.

The points still come out in the same order, b's half first and then a's, 2k + 2 in total, so the outline stays closed in the same winding. I keep the comment about the two sweeps and reword it to refer to the two calls.

Edge cases keep their present behaviour. A zero-length capsule still returns Circle(a, r) through the same early exit. With k = 0 the angle step is still π·0/0, NaN, just as it is now. I am not fixing that, because this is a refactor and the callers pass positive k. A circle with n = 0 still returns an empty array. ScreenDirToWorld still returns Vector2.Zero below the same length threshold, on the same vector.

A worked example with HalfW 32, zero origin and no shift: today P(1, 0) gives (1·32, 1·16 − 0) = (32, 16). With the new lines, Skew(1, 0, 0) gives ((1 − 0)·32, (1 + 0)·16 − 0) = (32, 16). Going back, ToWorld of (32, 16) today has a = 1 and b = 1 and returns ((1+1)/2, (1−1)/2) = (1, 0). The new lines give Unskew(1, 1) = (2, 0), divided by 2 gives (1, 0), minus a zero shift gives (1, 0).

A second example: ScreenDirToWorld of (0, 1) builds (0 + 2, 2 − 0) = (2, 2) today and Unskew(0, 2) = (2, 2) afterwards. Both normalise to about (0.707, 0.707) scaled by min(1, 1) = 1. For Capsule with a = (0, 0), b = (1, 0), r = 1 and k = 2, ang is 0. The first sweep visits π/2, 0 and −π/2 around b, the second −π/2, −π and −3π/2 around a, as the present loops do.

Nothing public changes. P's three overloads, Dir, ToWorld, ScreenDirToWorld, Cell, HexCorner, Circle and Capsule keep their signatures and defaults. The new helpers are private. Callers in the editor, the skin preview, the drawing code and the raid screen keep compiling and getting the same values. The readonly struct only gains methods that read its fields and build new vectors.

A test should pin the values I used above. It should check P(1,0), P(0,1) and P(1,1) at HalfW 32. It should check that ToWorld(P(x, y)) round-trips for a few points with and without a shift. It should check ScreenDirToWorld for (1,0), (0,1) and a tiny input that must give zero. It should also compare Circle and Capsule point counts and first and last points against hand-computed values, so that a later change to a shared helper cannot alter an outline unnoticed.

@@ -43,9 +43,14 @@
     /// (0,32). A height z moves the point up by z pixels.
     /// </summary>
     public Vector2 P(float x, float y, float z = 0)
-        => Origin + new Vector2(
-            (x + ShiftX - y - ShiftY) * HalfW,
-            (x + ShiftX + y + ShiftY) * HalfH - z);
+        => Origin + Skew(x + ShiftX, y + ShiftY, z);
+
+    /// <summary>
+    /// The linear part shared by P and Dir: plan x goes right and down, plan y goes left and down,
+    /// and z lifts the point. No origin and no shift.
+    /// </summary>
+    Vector2 Skew(float x, float y, float z = 0)
+        => new((x - y) * HalfW, (x + y) * HalfH - z);
 
     public Vector2 P(Vector2 w, float z = 0) => P(w.X, w.Y, z);
     public Vector2 P(FixVec2 w, float z = 0) => P(w.X.ToFloat(), w.Y.ToFloat(), z);
@@ -57,26 +62,32 @@
         var d = screen - Origin;
         var a = d.X / HalfW; // = (x + ShiftX) - (y + ShiftY)
         var b = d.Y / HalfH; // = (x + ShiftX) + (y + ShiftY)
-        // This solves a = x'−y' and b = x'+y' for x' and y', then removes the shift. With HalfW
-        // 32, the screen point (32,16) gives a = 1 and b = 1, which maps to the plan point (1,0).
-        return new Vector2((a + b) / 2 - ShiftX, (b - a) / 2 - ShiftY);
+        // Unskew turns a = x'−y' and b = x'+y' into (2x', 2y'); halving and removing the shift
+        // gives the plan point. With HalfW 32, the screen point (32,16) gives a = 1 and b = 1,
+        // which maps to the plan point (1,0).
+        return Unskew(a, b) / 2 - new Vector2(ShiftX, ShiftY);
     }
+
+    /// <summary>
+    /// Undoes the skew without its scale: from a = x−y and b = x+y it returns (a+b, b−a), which is
+    /// twice (x, y). It stays doubled so that both inverses compute exactly what they did.
+    /// </summary>
+    static Vector2 Unskew(float a, float b) => new(a + b, b - a);
 
     /// <summary>Direction d'un déplacement : sur le plan les rues suivent les axes,
     /// sur l'écran elles vont en diagonale. Facteur sans décalage : la différence n'y
     /// vaut rien.</summary>
-    public Vector2 Dir(Vector2 worldDir)
-        => new((worldDir.X - worldDir.Y) * HalfW, (worldDir.X + worldDir.Y) * HalfH);
+    public Vector2 Dir(Vector2 worldDir) => Skew(worldDir.X, worldDir.Y);
 
     /// <summary>Sens d'une entrée, inverse de Dir : un appui sur l'écran va en diagonale,
     /// or le pas, lui, suit le plan. La longueur est bornée à 1.</summary>
     public static Vector2 ScreenDirToWorld(Vector2 screenDir)
     {
         // This is Dir solved backwards with HalfW factored out, which works because HalfH is
-        // HalfW/2. Screen right (1,0) becomes plan (1,−1), and screen down (0,1) becomes (2,2)
-        // before normalising. The input's length, capped at 1, is kept. Near-zero input returns
-        // zero.
-        var w = new Vector2(screenDir.X + 2 * screenDir.Y, 2 * screenDir.Y - screenDir.X);
+        // HalfW/2: a = X and b = 2Y, and Unskew gives (a+b, b−a). Screen right (1,0) becomes
+        // plan (1,−1), and screen down (0,1) becomes (2,2) before normalising. The input's
+        // length, capped at 1, is kept. Near-zero input returns zero.
+        var w = Unskew(screenDir.X, 2 * screenDir.Y);
         return w.Length() < 0.0001f ? Vector2.Zero : w.Normalized() * Mathf.Min(1f, screenDir.Length());
     }
 
@@ -94,10 +105,7 @@
     {
         var pts = new Vector2[6];
         for (var j = 0; j < 6; j++)
-        {
-            var corner = HexCorner(j) * scale;
-            pts[j] = P(center.X + corner.X, center.Y + corner.Y, z);
-        }
+            pts[j] = P(center + HexCorner(j) * scale, z);
         return pts;
     }
 
@@ -123,10 +131,7 @@
     {
         var pts = new Vector2[n];
         for (var i = 0; i < n; i++)
-        {
-            var a = Mathf.Tau * i / n;
-            pts[i] = P(c.X + Mathf.Cos(a) * r, c.Y + Mathf.Sin(a) * r);
-        }
+            pts[i] = OnCircle(c, r, Mathf.Tau * i / n);
         return pts;
     }
 
@@ -137,19 +142,26 @@
         if (d.Length() < 0.001f) return Circle(a, r);
         var ang = Mathf.Atan2(d.Y, d.X);
         var pts = new List<Vector2>();
-        // The first loop sweeps the half circle around b that faces away from a. The second sweeps
+        // The first call sweeps the half circle around b that faces away from a. The second sweeps
         // the half circle around a that faces away from b. The 2k+2 points follow one another
         // around a closed outline.
-        for (var i = 0; i <= k; i++)
-        {
-            var t = ang + Mathf.Pi / 2 - Mathf.Pi * i / k;
-            pts.Add(P(b.X + Mathf.Cos(t) * r, b.Y + Mathf.Sin(t) * r));
-        }
-        for (var i = 0; i <= k; i++)
-        {
-            var t = ang - Mathf.Pi / 2 - Mathf.Pi * i / k;
-            pts.Add(P(a.X + Mathf.Cos(t) * r, a.Y + Mathf.Sin(t) * r));
-        }
+        AddHalfCircle(pts, b, r, ang + Mathf.Pi / 2, k);
+        AddHalfCircle(pts, a, r, ang - Mathf.Pi / 2, k);
         return pts.ToArray();
     }
+
+    /// <summary>
+    /// The point at the given angle on the circle of radius r around c, in plan units, through P.
+    /// </summary>
+    Vector2 OnCircle(Vector2 c, float r, float angle)
+        => P(c.X + Mathf.Cos(angle) * r, c.Y + Mathf.Sin(angle) * r);
+
+    /// <summary>
+    /// Appends k+1 points around c, from start down to start − π in steps of π/k.
+    /// </summary>
+    void AddHalfCircle(List<Vector2> pts, Vector2 c, float r, float start, int k)
+    {
+        for (var i = 0; i <= k; i++)
+            pts.Add(OnCircle(c, r, start - Mathf.Pi * i / k));
+    }
 }
